The console host only echoes the screen after every typed line, so a script piped into it cannot check anything by itself. Someone has to read the output to see whether the game reached the right state. Scripts also cannot click the red LED, because it lands at random pixels. Blank lines and comments show up as "unknown". I want unattended scripts to work. They should skip comments and blank lines. They should be able to state what the screen must show ("expect"), wait for a state to appear ("wait until"), and aim at the red or an off LED by name. Failures should name the script line and end the run with a nonzero exit code.

Today Main reads lines from standard input until the input ends or Application.nivelCargado is set. It hands each line to Ejecutar, prints "unknown: " plus the line when Ejecutar returns false, and then prints the whole screen that Pantalla builds. Ejecutar understands exactly "wait s", "click x y", "touch x y" and "key Name". There is no way to say what the screen ought to show, so every session, typed or piped, has to be judged by reading the printed screens.

That is fine for someone at the keyboard. It does not work for a script that should run alone and say whether it passed. The process always exits with code 0, and nothing in the output separates a good run from a bad one. Whoever reads the output must also know where the red LED landed in that run, because its place is random. The "red LED at x y" lines give only rounded pixels computed by Rojos.

Three small gaps add to this. A blank line today splits to zero words, matches nothing in Ejecutar, and so prints "unknown: " followed by a full screen. A comment line does the same. A script cannot click the red LED without knowing its pixels in advance, which it cannot. For example, "click red" splits into two words, misses the three-word click branch and the key branch, and returns false. The host prints "unknown: click red" and no input is sent.

The wanted outcome is a host that can replay a script and report pass or fail. I keep it inside Main, because that is where lines are read. Ejecutar is also what the tests drive directly, and they call it with "wait 1", "wait 0.1" and computed waits. Those must behave exactly as now, so the new checks do not go into Ejecutar. A check is not a game input: it runs no frame, or runs frames only while looking at the screen. Counting passes and failures belongs with the reading loop, not with one line's execution.

In Main, each line is trimmed first. An empty result, or one starting with "#", is skipped without printing anything. A line starting with "expect " compares its remaining text, trimmed, against the current screen. A line starting with "wait until " runs frames one by one until the screen shows the text, a level is loaded, or sixty seconds of frames (60 * Motor.cuadrosPorSegundo) have gone by. Then it judges the text one last time and prints the screen once. Every other line goes through Ejecutar and then Pantalla exactly as before, including the "unknown: " message. The loop keeps a line number that counts every line read, comments and blank lines included. A failure then prints "failed at line N: " with the trimmed line, which points at the right place in the script file.

The matching itself lives in a new public method, Esperar, so the tests can use the same rule if they want. It splits what Pantalla returns on "\n" and drops any trailing "\r". The game screen's lines come from AppendLine, which ends them with Environment.NewLine, while the bar scene writes its first break as a bare "\n", so both need to split cleanly. A line matches when it equals the text. A text ending in "*" matches any line starting with the rest. I need the wildcard because the exact pixels of the red LED are unknowable, yet "expect red LED at *" is a very natural check. Exact match is the default because prefix matching by default would be a trap. "expect off LEDs: 4" would pass on a screen showing "off LEDs: 42".

At the end of the loop, if at least one check ran, Main prints "checks: a met, b failed" and sets Environment.ExitCode to 1 when b is above zero. A session with no checks prints nothing extra and keeps exit code 0. A person typing by hand therefore sees no difference apart from blank lines and comments now being silent.

For clicking, Ejecutar gains "click red", "touch red", "click off" and "touch off". Rojos currently computes the screen pixels of LedRojo objects inline. I turn that body into Posiciones(string nombre), which uses Leds(nombre) with the same scale and centre arithmetic, and Rojos becomes a one-line call to Posiciones("LedRojo"). Its results, and so what the tests read from Rojos, stay identical. "red" aims at the first position for "LedRojo", and "off" aims at the first for "LedApagado-", the same prefix Pantalla uses to count off LEDs. The click goes through Motor.Pulsar like a numeric click, followed by the usual single frame. Pantalla prints these pixels with the origin at the bottom-left, as the comment in Rojos says for ScreenToWorldPoint, so they are probably the same coordinates a typed "click x y" expects. Aiming at the printed numbers is exactly what a person would do.

Taking the first off LED is enough for a script that wants to test a wrong tap; any off LED will do. When no such LED exists, the line returns false and prints the usual "unknown" message. That also happens in the bar scene, where juego is null. I check juego before calling Posiciones because the bar scene builds no camera, so Camera.main there is probably null and the scale computation would throw.

Some edge cases. "expect" or "wait until" with nothing after them trims to a line without the trailing space, misses both prefixes, and falls to Ejecutar, which reports it as unknown. That is a fair message for a malformed check. "wait until" on a line that already holds runs zero frames but still prints the screen and counts as met. If Application.LoadLevel fires during a "wait until", the wait stops and the line is judged on whatever the screen shows. The outer loop then ends, and any checks on later lines are never read or counted. I note that in the comment beside the loop condition. Because "wait until" caps the wait, a script that expects a state that never comes fails after one minute of game time instead of hanging.

Two examples. First, the game scene fed "expect off LEDs: 42". Today that splits into four words, Ejecutar returns false, and the host prints "unknown: expect off LEDs: 42" plus a screen. With the change, no frame runs and no screen is printed. If the current screen has the line "off LEDs: 42" the check counts as met; otherwise the host prints "failed at line 1: expect off LEDs: 42", and at the end "checks: 0 met, 1 failed" with exit code 1. Second, "click red" with the red LED at world x -2.167. Rojos' own example puts that at pixel 67, so the host now sends a click at x 67 and the matching y, runs one frame and prints the screen, where before it printed "unknown: click red".

Other approaches were possible. One is a separate script-file argument, but the first argument already selects a platform or "ProgressBar" and the rest form the bar's label, so a new argument would change how existing command lines parse. Redirected standard input already serves as a file. Another is to put the checks into Ejecutar's boolean result. That would merge "not understood" with "understood but false", and the host could not print a line-numbered failure.

The comments that describe the host must keep telling the truth. The header says the host prints the screen after each line, which is no longer true for comments, blank lines and "expect". Ejecutar's summary lists every accepted form and claims anything else returns false, so it needs the red and off forms and a pointer to the checks Main handles. I adjust both.

Tests should pin down several things. Esperar must match exactly, and a trailing star must match by prefix, on both the game and the bar screen. "click red" after "wait 1" must produce the same outcome as a numeric click at Rojos().Single(). "click off" with no off LEDs, and "click red" in the bar scene, must both return false. Ejecutar must still return false for "expect x" and "wait until x", which Main intercepts. The exit code and summary logic sit in Main around Console input, so they are best checked by piping a short script into the program.

@@ -1,5 +1,6 @@
 // The host: does Unity's part. It builds the speed-mode scene (or the progress bar's), runs the engine stand-in
-// on typed lines and after each prints what the screen shows.
+// on typed lines and after each command prints what the screen shows. Lines starting with expect or wait until
+// check the screen instead, so a script piped in can run unattended and end with exit code 1 when a check fails.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -33,12 +34,60 @@
 		}
 		Console.Write(Pantalla());
 		string linea;
+		// Line numbers count every line read, blank lines and comments too, so a failed check names
+		// the line of the script that holds it.
+		int numero = 0, cumplidas = 0, fallidas = 0;
 		// Reading stops at the end of input, or once a script has called Application.LoadLevel,
-		// which sets nivelCargado.
+		// which sets nivelCargado. Checks on later lines are then never read nor counted.
 		while (Application.nivelCargado == null && (linea = Console.ReadLine()) != null) {
-			if (!Ejecutar(linea)) Console.WriteLine("unknown: " + linea);
-			Console.Write(Pantalla());
-		}
+			numero++;
+			string orden = linea.Trim();
+			// Blank lines and lines starting with # let a script be spaced out and explained; they
+			// run nothing and print nothing.
+			if (orden == "" || orden.StartsWith("#")) continue;
+			bool cumplida;
+			if (orden.StartsWith("expect ")) {
+				// A check only reads the screen, so it runs no frame and prints no new screen.
+				cumplida = Esperar(orden.Substring("expect ".Length).Trim());
+			} else if (orden.StartsWith("wait until ")) {
+				// Frames run one at a time until the screen shows the line, a level is loaded or a
+				// minute of game time has passed, so a script never hangs on a state that does not come.
+				string buscado = orden.Substring("wait until ".Length).Trim();
+				for (int cuadro = 0; !Esperar(buscado) && Application.nivelCargado == null && cuadro < 60 * Motor.cuadrosPorSegundo; cuadro++) {
+					Motor.Correr(1f / Motor.cuadrosPorSegundo);
+				}
+				cumplida = Esperar(buscado);
+				Console.Write(Pantalla());
+			} else {
+				if (!Ejecutar(linea)) Console.WriteLine("unknown: " + linea);
+				Console.Write(Pantalla());
+				continue;
+			}
+			if (cumplida) {
+				cumplidas++;
+			} else {
+				fallidas++;
+				Console.WriteLine("failed at line " + numero + ": " + orden);
+			}
+		}
+		// A session with no check in it ends as before: no summary, exit code 0.
+		if (cumplidas + fallidas > 0) {
+			Console.WriteLine("checks: " + cumplidas + " met, " + fallidas + " failed");
+			if (fallidas > 0) Environment.ExitCode = 1;
+		}
+	}
+
+	/// <summary>
+	/// Whether the screen Pantalla would print now has a line equal to the given text. A text ending
+	/// in * matches every line that starts with the rest, so "red LED at *" holds while any red LED
+	/// is shown, wherever it landed.
+	/// </summary>
+	public static bool Esperar(string texto) {
+		bool prefijo = texto.EndsWith("*");
+		string buscado = prefijo ? texto.Substring(0, texto.Length - 1) : texto;
+		// AppendLine ends lines with Environment.NewLine and the bar scene breaks its first line with
+		// "\n", so the screen is split on "\n" and any "\r" left over is dropped.
+		return Pantalla().Split('\n').Select(l => l.TrimEnd('\r')).Any(l => prefijo ? l.StartsWith(buscado) : l == buscado);
 	}
 
 	// the speed-mode scene, up to its first frame (Start)
@@ -104,8 +153,10 @@
 
 	/// <summary>
 	/// "wait s" runs round(s * 32) frames. "click x y", "touch x y" and "key Name" set the input
-	/// and run one frame, because the input is dropped at the end of every frame. Anything else
-	/// returns false, including a wrong word count or a number that does not parse.
+	/// and run one frame, because the input is dropped at the end of every frame. "click red" and
+	/// "touch red" aim at the red LED, "click off" and "touch off" at an off LED, and return false
+	/// when the scene shows none. Anything else returns false, including a wrong word count or a
+	/// number that does not parse. The checks Main reads, expect and wait until, are not handled here.
 	/// </summary>
 	public static bool Ejecutar(string linea) {
 		string[] p = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -117,6 +168,13 @@
 		}
 		if (p.Length == 3 && (p[0] == "click" || p[0] == "touch") && float.TryParse(p[1], out x) && float.TryParse(p[2], out y)) {
 			Motor.Pulsar(p[0] == "touch", x, y);
+		} else if (p.Length == 2 && (p[0] == "click" || p[0] == "touch") && (p[1] == "red" || p[1] == "off")) {
+			// The red LED lands somewhere random, so a script cannot know its pixels in advance;
+			// "red" and "off" aim at the first such LED on screen instead. With none there, or in the
+			// bar scene, which has no LEDs, the line is not understood.
+			Vector2[] blancos = juego == null ? new Vector2[0] : Posiciones(p[1] == "red" ? "LedRojo" : "LedApagado-");
+			if (blancos.Length == 0) return false;
+			Motor.Pulsar(p[0] == "touch", blancos[0].x, blancos[0].y);
 		} else if (p.Length == 2 && p[0] == "key" && Enum.TryParse(p[1], out tecla)) {
 			Motor.PulsarTecla(tecla);
 		} else {
@@ -128,12 +186,17 @@
 
 	// where each red LED is, in screen pixels
 	public static Vector2[] Rojos() {
+		return Posiciones("LedRojo");
+	}
+
+	// where each LED whose name starts with the given text is, in screen pixels
+	public static Vector2[] Posiciones(string nombre) {
 		// Example: 800 / (5 * 2) = 80, and a LED at world x -2.167 lands at -2.167 * 80 + 240 =
 		// 66.64, rounded to 67. The origin is the bottom-left corner, as in
 		// Camera.ScreenToWorldPoint.
 		float escala = Screen.height / (Camera.main.orthographicSize * 2);
 		Vector2 centro = Camera.main.transform.position;
-		return Leds("LedRojo").Select(g => new Vector2((float)Math.Round((g.transform.position.x - centro.x) * escala + Screen.width / 2),
+		return Leds(nombre).Select(g => new Vector2((float)Math.Round((g.transform.position.x - centro.x) * escala + Screen.width / 2),
 			(float)Math.Round((g.transform.position.y - centro.y) * escala + Screen.height / 2))).ToArray();
 	}
 
